The browser's right-click menu always enables "复制" (Copy) and "粘贴" (Paste), wherever the user clicks and whatever the clipboard holds. Right-clicking empty page space offers Copy with nothing selected. Right-clicking plain text or an image offers Paste with nowhere to paste. Paste also stays enabled when the clipboard is empty or holds no text. Choosing these items sends a copy or paste request to the page that does nothing. The menu should enable Copy only when the click is over a selection, and Paste only when the target is editable and the clipboard holds text. Back and Forward already follow this rule. If the clipboard is briefly locked by another program, the menu must still open.

`RunContextMenu` builds a WPF `ContextMenu` inside a `Dispatcher.Invoke` on the browser control's thread. Back and Forward are gated: each `MenuItem` gets `IsEnabled = chromiumWebBrowser.CanGoBack` or `CanGoForward`. Copy and Paste get no `IsEnabled` at all, so they are always live. Their commands call `Copy()` and `Paste()`, which run a script in the main frame that binds `mainFrame` and calls `SendCopy` or `SendPaste`. Nothing stops the user from choosing Copy when no text is selected, or Paste over a non-editable part of the page. Nothing stops Paste when the clipboard has nothing textual to insert either. None of these cases fails loudly. The item just does nothing, which makes the menu look broken next to the correctly greyed-out navigation items.

The information to decide this is already passed in. `RunContextMenu` receives `IContextMenuParams parameters`, and CefSharp exposes `SelectionText` and `IsEditable` on it. These describe what was under the cursor when the menu was requested. Today the handler ignores `parameters` completely.

`parameters` is a CEF object tied to this callback. I don't want to read it inside the dispatcher lambda. The lambda runs synchronously under `Invoke`, but on a different thread. So I read the two values at the top of `RunContextMenu`, right after the cast, into plain locals: `hasSelection` (`!string.IsNullOrEmpty(parameters.SelectionText)`) and `isEditable`. The lambda then captures a `bool` and a `bool` instead of `parameters`. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. A selection made only of spaces or a line break is still a real selection, and copying it is legitimate.

The clipboard check is different. `System.Windows.Clipboard` must be used from an STA thread, and the CEF callback thread is not one. So `Clipboard.ContainsText()` belongs inside the dispatcher lambda, next to where the items are built. `canPaste` becomes `isEditable && HasClipboardText()`. Because of the short-circuit, the clipboard is not touched at all for a click outside an editable field.

There is a second edge case here. `Clipboard.ContainsText()` can throw a `COMException` when another process holds the clipboard open. If that happened inside `Invoke`, the exception would leave `RunContextMenu` before it returned `true` to CEF. The menu might not be assigned to `chromiumWebBrowser.ContextMenu`, and the callback would never be cancelled. I don't want a transient clipboard lock to kill the whole context menu. So I wrap the call in a small private static helper that returns `false` on `COMException`. That needs `using System.Runtime.InteropServices;`. Treating a locked clipboard as empty is the conservative choice. At worst Paste is greyed out for that one menu, and the next right-click checks again.

I could instead let `Copy()` and `Paste()` decide at run time, for example by returning early. That would keep the items clickable but inert, which is exactly today's confusing behaviour. It would also need per-menu state stored in fields alongside `browser`, which is shared across menu events. Disabling at build time matches how Back and Forward are already handled in the same block. It also keeps the command methods unchanged, and `Reload`, `Back` and `Forward` stay as they are. I also thought about `EditStateFlags`, which can say "can copy" or "can paste" more precisely. `SelectionText` and `IsEditable` are simpler, easier to reason about, and enough for this menu.

Some examples. Right-clicking blank space on a page: `SelectionText` is empty and `IsEditable` is false. Today both Copy and Paste are enabled and each runs its script for nothing. Afterwards both are disabled. Right-clicking inside a text input while the clipboard holds only an image: `IsEditable` is true but `ContainsText()` is false. Today Paste is enabled. Afterwards it is disabled, while Copy follows whether any text in the input is selected. Right-clicking selected paragraph text with text on the clipboard gives Copy enabled and Paste disabled, because the paragraph isn't editable.

Comments need to stay true. The header comment says Copy and Paste run a script in the main frame. I extend it to say when they are offered. The comment above the Back/Forward items says only those two are conditionally enabled, so it grows to cover Copy and Paste. The helper gets a short doc comment explaining why the exception is swallowed. Nothing the owning window relies on changes: `mainWindow`, `tabWindow`, and setting the handler on `toolBrowser.MenuHandler` all work as before. The order and headers of the menu items are also untouched.

To test this, I would drive `RunContextMenu` with fake `IContextMenuParams`. Empty `SelectionText` should disable Copy. A non-empty selection should enable it. `IsEditable = false` should disable Paste whatever the clipboard holds. `IsEditable = true` should enable Paste only when text is on the clipboard. A separate check should confirm that a clipboard which throws `COMException` yields a menu with Paste disabled rather than an exception out of the dispatcher call. The navigation, reload, download, favourite and toolbox items should come out exactly as before in every case.

@@ -3,7 +3,9 @@
  * dispatcher thread. OnBeforeContextMenu stores the control that the menu's commands later act on,
  * RunContextMenu builds and opens the menu, and OnContextMenuDismissed detaches it. Back, Forward
  * and Reload call the control directly, Copy and Paste run a script in the main frame, and the
- * toolbox items call into tabWindow, which must be set before a menu opens.
+ * toolbox items call into tabWindow, which must be set before a menu opens. Copy is enabled only
+ * when the menu was raised over a selection, and Paste only over an editable target while the
+ * clipboard holds text.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -12,6 +14,7 @@
 using Brasazo.Main.View;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -66,6 +69,13 @@
         {
             ChromiumWebBrowser chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
 
+            // The parameters belong to this CEF callback, so what the menu needs from them is read
+            // here, before the work moves to the UI thread. A right-click without a selection
+            // leaves SelectionText empty, and only text fields and editable content report
+            // IsEditable.
+            bool hasSelection = !string.IsNullOrEmpty(parameters.SelectionText);
+            bool isEditable = parameters.IsEditable;
+
             // WPF elements must be built on the control's UI thread. Invoke blocks until the menu
             // is set, and returning true tells CEF this handler shows the menu and will answer
             // through the callback.
@@ -93,13 +103,18 @@
 
                     menu.Closed += handler;
 
+                    // The clipboard is read here because it must be accessed from the UI thread;
+                    // it is not read at all when the target cannot take a paste.
+                    bool canPaste = isEditable && HasClipboardText();
+
                     // Back and Forward are enabled only when the control's history allows that
-                    // step.
+                    // step, Copy only over a selection, and Paste only over an editable target
+                    // while the clipboard holds text.
                     menu.Items.Add(new MenuItem() { Header = "返回", Command = new CustomCommand(this.Back), IsEnabled = chromiumWebBrowser.CanGoBack });
                     menu.Items.Add(new MenuItem() { Header = "前进", Command = new CustomCommand(this.Forward), IsEnabled = chromiumWebBrowser.CanGoForward });
                     menu.Items.Add(new MenuItem() { Header = "刷新", Command = new CustomCommand(this.Reload) });
-                    menu.Items.Add(new MenuItem() { Header = "复制", Command = new CustomCommand(this.Copy) });
-                    menu.Items.Add(new MenuItem() { Header = "粘贴", Command = new CustomCommand(this.Paste) });
+                    menu.Items.Add(new MenuItem() { Header = "复制", Command = new CustomCommand(this.Copy), IsEnabled = hasSelection });
+                    menu.Items.Add(new MenuItem() { Header = "粘贴", Command = new CustomCommand(this.Paste), IsEnabled = canPaste });
                     menu.Items.Add(new MenuItem() { Header = "下载", Command = new CustomCommand(this.DownloadImages) });
                     menu.Items.Add(new MenuItem() { Header = "收藏内容", Command = new CustomCommand(this.SavePage) });
 
@@ -143,6 +158,23 @@
             browser.GetBrowser().MainFrame.EvaluateScriptAsync(script, "about:blank", 1, null).Wait();
         }
 
+        /// <summary>
+        /// Reports whether the clipboard holds text that Paste could insert. Another process may
+        /// hold the clipboard open, in which case WPF throws a COMException; the clipboard is then
+        /// treated as empty so the menu still opens, and the next menu checks it again.
+        /// </summary>
+        private static bool HasClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
         private void SavePage()
         {
         }
